The Boot tests prove that every command stub in ExpertTools.Boot reaches a host stub of the same name, but nothing checks the other direction. A command class added to the host stubs without its Boot counterpart goes unnoticed, because nothing in Boot dispatches to it and the count of eight only looks at the Boot side. The Boot and host stub sets should be shown to match name for name, with a failure that lists both sides when they drift. This keeps the rule "a command means a Boot stub and a host stub with the same name" enforced from both ends.

The first test collects the command types of the Boot assembly: every type in the ExpertTools.Boot.Stubs namespace that implements IExternalCommand. It asserts there are exactly eight and clicks each one. Each click must return Succeeded, and the message must be "ExpertTools.Host.Stubs." followed by the stub's own name. That proves every Boot stub has a host stub of the same name. The comment above the count states a two-sided rule: adding a command means adding a Boot stub and a host stub with the same name.

Only one side of that rule is checked. If someone adds a ninth command class to the host stubs and forgets the Boot stub, the Boot query still finds eight types. Each of them still dispatches and answers correctly, so the test passes while the new host command has no entry point. The hard-coded eight only guards the Boot side. A host-side addition changes nothing the test looks at.

I want a separate fact that compares the two name sets directly. It loads the host the same way the second test already does, with Assembly.LoadFrom on the host file beside ExpertTools.Boot.dll, and lists the command classes in the host stub namespace. The expected value is the sorted array of Boot stub names, and the actual value is the sorted array of host stub names. xunit's collection equality reports the first differing element and both sequences, so a mismatch says which name is missing where.

I could instead grow the first test, but its job is startup, dispatch and shutdown against BootApp's static state. The name comparison needs no OnStartup and touches no static field of BootApp, so it stays independent of test order. It also reads better as its own fact. I could also keep the literal eight and add a second literal for the host side. That still would not catch a rename on one side paired with an addition on the other, so comparing names is the stronger check.

Some edge cases govern how I filter the host types. Compiler-generated helpers, such as closure classes, can sit in the same namespace. They are nested, so IsPublic is false for them, and requiring IsPublic and not IsAbstract keeps only real command classes. For the interface I compare by FullName instead of calling IsAssignableFrom with typeof(IExternalCommand). An assembly loaded through LoadFrom can probably bind its Autodesk stub references in a different load context, and a type-identity check would then wrongly report zero commands. Name uniqueness is not a concern on either side, because each set comes from a single namespace.

Several supporting pieces follow from this. The Boot query now lives in a small helper, ComandosDoBoot, which returns the types ordered by name with ordinal comparison. The first test and the new fact then share one definition of a Boot command. The first test switches from Count on a list to Length on the array and keeps the assertion of eight. Iterating in name order instead of GetTypes order does not weaken any check there.

The host file path becomes a static field, CaminhoDoHost, built from PastaDoBoot and HostResolver.NomeDoHost. It is declared after PastaDoBoot, so static initialisation order holds, and the second test uses it in place of its inline Path.Combine with the same resulting path. The host namespace becomes a constant, NsDoHost. The first test's expected message is built from it plus a dot, which yields the same "ExpertTools.Host.Stubs.<Name>" string as before. The comment above the count now points to the new fact, so it no longer overstates what the first test alone verifies.

Two examples. If the host gains a public command class NovoStub and Boot does not, today the suite passes: eight Boot stubs, each answering with its host name. With the new fact, the Boot names are the eight existing ones and the host names are those eight plus NovoStub, so the assertion fails and shows the extra entry. If both sides hold the same eight names, the two sorted arrays are equal element by element and the fact passes without touching BootApp.

What the new fact pins down is therefore set equality of names, which covers additions on either side and one-sided renames. The first test remains the proof that each name actually dispatches across the load boundary, and the second test keeps its failure messages unchanged.

@@ -21,11 +21,32 @@
         /// </summary>
         private static readonly string PastaDoBoot = Path.GetDirectoryName(typeof(BootApp).Assembly.Location);
 
+        /// <summary>
+        /// The host stub file that OnStartup loads, beside ExpertTools.Boot.dll.
+        /// </summary>
+        private static readonly string CaminhoDoHost = Path.Combine(PastaDoBoot, HostResolver.NomeDoHost);
+
+        /// <summary>
+        /// Namespace of the host stub classes; each one answers with its full name under it.
+        /// </summary>
+        private const string NsDoHost = "ExpertTools.Host.Stubs";
+
         private static Result Clicar(Type tipo, out string mensagem)
         {
             mensagem = string.Empty;
             var comando = (IExternalCommand)Activator.CreateInstance(tipo);
             return comando.Execute(new ExternalCommandData(), ref mensagem, new ElementSet());
+        }
+
+        /// <summary>
+        /// The Boot command stubs, ordered by name. Each must have a host stub with the same name.
+        /// </summary>
+        private static Type[] ComandosDoBoot()
+        {
+            return typeof(BootApp).Assembly.GetTypes()
+                .Where(t => t.Namespace == "ExpertTools.Boot.Stubs" && typeof(IExternalCommand).IsAssignableFrom(t))
+                .OrderBy(t => t.Name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -41,21 +62,38 @@
             Assert.Equal(Result.Succeeded, app.OnStartup(revit));
             Assert.Equal("3", File.ReadAllText(contrato));
 
-            var comandos = typeof(BootApp).Assembly.GetTypes()
-                .Where(t => t.Namespace == "ExpertTools.Boot.Stubs" && typeof(IExternalCommand).IsAssignableFrom(t))
-                .ToList();
+            var comandos = ComandosDoBoot();
             // Must equal the eight host stub classes. Adding a command means adding a Boot stub
-            // and a host stub with the same name.
-            Assert.Equal(8, comandos.Count);
+            // and a host stub with the same name; OsComandosDoBootEDoHostTemOsMesmosNomes checks
+            // that the two sets match name for name.
+            Assert.Equal(8, comandos.Length);
             foreach (var tipo in comandos)
             {
                 Assert.Equal(Result.Succeeded, Clicar(tipo, out var mensagem));
                 // The host stub answers with its own full type name, so this shows the call
                 // reached the host type of the same name.
-                Assert.Equal("ExpertTools.Host.Stubs." + tipo.Name, mensagem);
+                Assert.Equal(NsDoHost + "." + tipo.Name, mensagem);
             }
 
             Assert.Equal(Result.Succeeded, app.OnShutdown(revit));
+        }
+
+        [Fact]
+        public void OsComandosDoBootEDoHostTemOsMesmosNomes()
+        {
+            // A host stub without a Boot stub is never dispatched to, and a Boot stub without a
+            // host stub fails at the click. Both sides must list the same command names.
+            var host = Assembly.LoadFrom(CaminhoDoHost);
+            // The interface is compared by name: the host may bind its own copy of the Revit types.
+            var nomesDoHost = host.GetTypes()
+                .Where(t => t.Namespace == NsDoHost && t.IsPublic && !t.IsAbstract
+                    && t.GetInterfaces().Any(i => i.FullName == typeof(IExternalCommand).FullName))
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            var nomesDoBoot = ComandosDoBoot().Select(t => t.Name).ToArray();
+
+            Assert.Equal(nomesDoBoot, nomesDoHost);
         }
 
         [Fact]
@@ -71,7 +109,7 @@
                 Assert.Equal("Expert Tools nao foi carregado corretamente.", mensagem);
 
                 // A real host is loaded here so that the failure comes only from the missing type.
-                BootApp.HostAssembly = Assembly.LoadFrom(Path.Combine(PastaDoBoot, HostResolver.NomeDoHost));
+                BootApp.HostAssembly = Assembly.LoadFrom(CaminhoDoHost);
                 mensagem = string.Empty;
                 Assert.Equal(Result.Failed, BootStubRunner.Executar(
                     BootStubRunner.Ns + "NaoExiste", new ExternalCommandData(), ref mensagem, new ElementSet()));
